The A1100 query always goes to the backend address held in the shared application setting urlWSProgress. There is no way to point this one query at another backend without also moving everything else that may read that setting, which makes a staged move or a separate test backend for A1100 awkward. An administrator should be able to give the A1100 query its own address through an optional application setting named urlWSConsultaA1100. Installations that do not set it, or leave it blank, must keep sending the query to the shared address exactly as they do today.

ConsultaA1100Operation opens by reading the application setting urlWSProgress into a local url, and the proxy webServiceTissService is then created with that value as its Url. The key is a literal inside the method and nothing else takes part in the choice. So the address for this query is whatever the shared setting says, and an administrator has no second lever to pull. The name of the key is not tied to A1100, so other services of the program probably read it too, though that still has to be checked.

That is the need. If the A1100 query has to go to a different backend for a while, the only option today is to change the shared value, and every other reader of the key moves along with it. For a trial of a new backend with one kind of query this is the wrong granularity. The operation itself does not care where the answer comes from, so the choice of address is the only thing that has to become adjustable.

I want an optional setting, urlWSConsultaA1100, that wins when it holds a value, with the shared setting as the fallback. Replacing the shared key outright would be simpler in code, but it would break every installation that has only the shared one configured. Accepting the address from the caller would be worse still: it would alter the message contract, and routing is a deployment decision, not something a querying party should know about. A configuration key fits the way the method already gets its address.

The lookup goes into a small private static method, GetBackendUrl, with the two key names held as private constants at the top of the class. I could keep it inline with a null-coalescing operator, but that only covers an absent key. Since it is private and carries no WebMethod attribute, the helper does not become an operation of the service, and the signature of ConsultaA1100Operation stays as it is.

Blank values deserve a deliberate decision. An entry that is present with an empty value comes back from AppSettings as an empty string, not null, and configuration templates often carry such placeholders. Treating that as a real address would hand the proxy an unusable Url, so I test with string.IsNullOrWhiteSpace and let blank mean not set. A value that is present but wrong is used as it stands; falling back silently to the shared backend there would hide a configuration mistake and send queries to a place the administrator did not choose.

Take two installations. In the first, urlWSProgress holds address P and the new key is absent: the present lines give url the value P, and the new lines find null for the dedicated key, fall through and also give P. In the second, urlWSProgress holds P and urlWSConsultaA1100 holds T: the present lines ignore T and still give P, while the new lines give T. If the dedicated key is there but holds only spaces, the result is P again.

When neither key is configured, the fallback returns what AppSettings returns for the shared key, which is null, and that null reaches the proxy's Url just as it does now. I keep that behaviour, because an optional setting is no reason to alter how a missing mandatory one shows itself. The comment above the lookup speaks of a missing key yielding null, which is no longer precise with two keys, so it has to say that this happens only when both are unset. The header comment should also mention the option, since that is where someone reads how the query travels.

A test should pin down the four configurations: only the shared key, both keys, the dedicated key blank beside a filled shared key, and neither. For each, the thing to check is the address the proxy ends up with. The case with only the shared key matters most, as it stands for every installation that does nothing. The second lookup reads application settings on each request, in the same way as the first, so its cost is negligible beside a remote call.

@@ -4,6 +4,9 @@
  * and passed with the "SCS" argument to the webServiceTissService proxy. The reply text is parsed
  * and wrapped in BodyConsultaA1100 inside a SoapEnvelope. The result is then written by hand to
  * the HTTP response as ISO-8859-1 XML, and the response is ended.
+ *
+ * The backend address comes from the shared application setting, unless the optional setting
+ * urlWSConsultaA1100 gives this query an address of its own.
  */
 namespace Pelnerex.Dratarel.WsPtu91
 {
@@ -28,6 +31,17 @@
     public class ConsultaA1100 : System.Web.Services.WebService
     {
         /// <summary>
+        /// Application setting with the shared backend address, used when the query has no address
+        /// of its own.
+        /// </summary>
+        private const string SharedUrlKey = "urlWSProgress";
+
+        /// <summary>
+        /// Optional application setting with a backend address that applies to the A1100 query only.
+        /// </summary>
+        private const string DedicatedUrlKey = "urlWSConsultaA1100";
+
+        /// <summary>
         /// The return attribute names the reply element respostaA1100WS, matching the element name
         /// in BodyConsultaA1100.
         /// </summary>
@@ -36,8 +50,9 @@
         [return: XmlElement(Namespace = "http://ptu.daldaren.coop.br/schemas/V91_00", ElementName = "respostaA1100WS")]
         public void ConsultaA1100Operation([XmlElement(Namespace = "http://ptu.daldaren.coop.br/schemas/V91_00")] consultaA1100WS consultaA1100WS)
         {
-            // This is looked up on each request; a missing key yields null for the proxy's Url.
-            string url = ConfigurationManager.AppSettings["urlWSProgress"];
+            // This is looked up on each request; the proxy's Url is null only when the dedicated
+            // key is unset or blank and the shared key is missing as well.
+            string url = GetBackendUrl();
 
             // The proxy is created per request, and its Url is set before any call is made on it.
             webServiceTissService webServiceTissService = new webServiceTissService { Url = url };
@@ -73,6 +88,23 @@
         }
 
         /// <summary>
+        /// Returns the backend address for the A1100 query: the dedicated setting when it holds a
+        /// value, otherwise the shared setting, which yields null when it is missing.
+        /// </summary>
+        private static string GetBackendUrl()
+        {
+            string dedicatedUrl = ConfigurationManager.AppSettings[DedicatedUrlKey];
+
+            // A blank entry counts as not set, so a placeholder in the configuration is harmless.
+            if (!string.IsNullOrWhiteSpace(dedicatedUrl))
+            {
+                return dedicatedUrl;
+            }
+
+            return ConfigurationManager.AppSettings[SharedUrlKey];
+        }
+
+        /// <summary>
         /// SOAP Body wrapper, whose child element is named respostaA1100WS.
         /// </summary>
         [XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
